When the same photo is requested twice at once, both requests fetch and decode it. The second result silently replaces the first in the cache, so the first bitmap stays on screen untracked and is never released. Concurrent requests for one photo should end up sharing a single bitmap.

DecodeAsync checks the cache only once, before it awaits OriginalAsync. Fetching is slow, so two callers asking for the same key can both miss. This happens when a tile's ThumbAsync runs again while an earlier request is still in flight, or when the viewer opens the same photo twice. Both callers then decode the bytes, and both store the result with `return cache[photo.Key] = bmp;`. That indexer assignment overwrites whatever is already there. Say caller A stores bitmap A and caller B then stores bitmap B. A's caller keeps showing bitmap A, which no longer appears in the cache and will never be found or disposed. PeekThumb now returns B, so two different bitmaps are live for one photo.

I see two ways to fix this. One is to coalesce requests with a per-key in-flight task dictionary. That changes the shape of the loader and how cancellation behaves, because one caller's token would end up controlling another caller's work. The smaller fix stays inside the method's current flow and makes the cache write first-wins. After the fetch returns, I check the cache again, so a caller that arrives late skips decoding when someone else already finished. At the store, I use GetOrAdd instead of the indexer. If the value that comes back is not our bitmap, we lost the race, so we dispose our copy and return the one already cached. Nobody else holds our copy yet, so disposing it is safe.

The cancellation and null-bytes behaviour stays as it is. The re-check sits after `ct.ThrowIfCancellationRequested()` and after `if (bytes is null) return null;`, so a cancelled request still throws and a failed fetch still returns null. The catch block still covers decode failures. GetOrAdd and Dispose do not throw in the normal case, so logging is unchanged.

Example: two concurrent ThumbAsync calls for key "k" both miss. Today, caller A gets bitmap A, caller B gets bitmap B, the cache holds B, and A is orphaned. After the fix, B either finds A during the re-check, or reaches GetOrAdd, gets A back, and disposes B. Either way both callers receive A and the cache holds A. A test should start two decodes for the same key and assert that both results are the same instance and that PeekThumb returns that same instance.

@@ -39,6 +39,8 @@
         var bytes = await OriginalAsync(photo, ct);
         ct.ThrowIfCancellationRequested();
         if (bytes is null) return null;
+        // Another caller may have finished the same photo while this one was fetching.
+        if (cache.TryGetValue(photo.Key, out var ready)) return ready;
         try
         {
             using var ms = new MemoryStream(bytes);
@@ -50,7 +52,11 @@
                 ms.Position = 0;
                 bmp = Bitmap.DecodeToWidth(ms, width);
             }
-            return cache[photo.Key] = bmp;
+            // The first decode to land wins; a copy made by a concurrent caller is released
+            // instead of silently replacing a bitmap that may already be on screen.
+            var kept = cache.GetOrAdd(photo.Key, bmp);
+            if (!ReferenceEquals(kept, bmp)) bmp.Dispose();
+            return kept;
         }
         catch (Exception ex)
         {
